When a video visit create or edit request has a field that fails its format check, the validation message quotes the raw regular expression. For an email field that is a very long run of symbols, and for a zero duration it gives no hint that zero is the problem. Whoever enters the data cannot tell what to correct. Each format-checked field on the request should produce a short plain English message that names the field and says what is acceptable. Which values pass or fail must stay exactly as it is, and so must the messages for missing required fields.

Every format rule on this request is a bare RegularExpression attribute: it has a pattern and nothing else. When no ErrorMessage is given, DataAnnotations falls back to its built-in text, which says that the field must match the regular expression and then prints that expression. The attribute knows only the pattern, so the pattern is all it can report.

How bad this is depends on the field. On ProviderEmail the printed pattern is a long chain of character classes with a lookahead that nobody filling in a form will decode. On Duration it is shorter but arguably more misleading, because the pattern speaks of digits and dots while the property is a nullable int, for which the only value that can fail is zero. The rules themselves are fine; what is missing is a statement of each rule in words.

Take a Duration of 0. The attribute turns it into the text "0", finds no digit from 1 to 9, and today the message is "The field Duration must match the regular expression" followed by the pattern in quotes. With the new text it reads "The field Duration must not be zero." A Duration of 30 passes before and after, since the pattern is untouched.

I am careful to write "must not be zero" and not "must be greater than zero". The text "-30" contains a 3, so the pattern accepts a negative duration. A message promising a positive number would describe a rule that is not enforced. Tightening the rule is a separate decision that would turn away values accepted today, so I only describe what is there, and a comment beside the text records why it is worded that way.

The email pattern appears on ProviderEmail, ProviderAlternateEmail and PatientEmail, and all three get the same text. It asks for a complete address without spaces or consecutive dots. Those two hints come straight from the pattern: the lookahead refuses two dots in a row, and no character class admits a space. A value such as "ann..lee" fails on both the dots and the missing domain, and the message now covers each. The ^$ alternative needs no mention, because the attribute lets empty text through anyway and a blank ProviderEmail is caught by Required.

For ProviderMobile and PatientMobile the useful fact is the list of permitted characters, especially the lowercase x for extensions. Someone who types "555 ext 2" fails because of the e and the t, and nothing in the current message points there except the character class itself. The new message lists digits, spaces, a lowercase x and the punctuation that the pattern allows. The pattern also takes tabs and other whitespace through \s, but "spaces" is enough for a person to act on.

The name pattern needs more thought than it first seems to. It asks for one non-whitespace character, so "must not be blank" is tempting. However, the dot does not match a line feed and the attribute insists on matching the whole string, so "Ann" followed by a line feed and "Lee" fails as well. Telling that user the name is blank would be wrong. The text therefore asks for at least one character that is not a space and no line breaks, which covers both ways of failing.

On PatientFirstName and PatientLastName, Required sits above the pattern and already rejects text made only of whitespace. The standard Validator stops at a failed Required, so there the pattern's message mostly appears for the line break case. On ProviderFirstName and ProviderLastName there is no Required, so "   " reaches the pattern and gets the new message. One shared wording is true in both situations.

I put the texts in a small internal static class of constants next to the interface instead of writing them inline. Attribute arguments must be compile-time constants, and const strings satisfy that. Inline literals would repeat the email text three times and the name text four times, and the copies could drift apart. Constants inside the interface itself would need a newer language version, which I would rather not assume. A resource file would allow translation, but it means more files and settings than this need justifies. One cost is that the framework's fallback text may be localised, whereas these are English only.

Each text keeps the {0} placeholder, which the attribute fills with the field's display name, so a shared constant still says which field is wrong. The default wording also opens with "The field", so the new sentences read alike. None of the texts contains any other brace, which matters because the string goes through string.Format and a stray brace would throw at validation time. I leave Required alone, since its default message is already a readable sentence.

No interface member is added or altered, so CreateVideoVisitRequestData and EditVideoVisitRequestData, which implement the interface, still compile, and ToServiceModel takes the same type as before. One thing still has to be checked: attributes on interface properties are not automatically picked up when an implementing class is validated, so either the validation code probably reads them from the interface or the classes carry their own. In the second case those copies would need the same constants, and internal access is enough because the classes live in the same project. Any client that compares the old message text would also notice the difference.

A test should read the attributes from the interface properties and pin down two things. The first is the verdicts: Duration 0 fails while 30 and -30 pass, "555 ext 2" fails as a mobile, and a provider first name of three spaces fails while an empty one passes. The second is the message: for every property with a RegularExpression attribute, FormatErrorMessage should contain the name it is given and should not contain the attribute's Pattern. Looping over all properties also catches a future pattern that arrives without a message.

@@ -11,6 +11,41 @@
 
 namespace BELBERIA.Domain.Entities.VideoVisit.Interfaces
 {
+    /// <summary>
+    /// Messages for values that fail a pattern on <see cref="ICreateEditVideoVisitRequestData"/>.
+    /// The framework's own message quotes the pattern, which does not tell the person entering the
+    /// data what to correct. {0} is replaced by the display name of the field. Keep each text in
+    /// step with what its pattern really accepts.
+    /// </summary>
+    internal static class VideoVisitRequestMessages
+    {
+        /// <summary>
+        /// Says "not zero" instead of "positive" because the pattern lets negative numbers through.
+        /// </summary>
+        internal const string Duration =
+            "The field {0} must not be zero.";
+
+        /// <summary>
+        /// Shared by all email fields. A blank value never gets this message; where an email is
+        /// mandatory, Required reports it.
+        /// </summary>
+        internal const string EmailAddress =
+            "The field {0} must be a complete email address without spaces or consecutive dots.";
+
+        /// <summary>
+        /// Lists the permitted characters, as the pattern checks nothing else about the number.
+        /// </summary>
+        internal const string PhoneNumber =
+            "The field {0} may contain only digits, spaces, a lowercase x and the characters . ( ) + -";
+
+        /// <summary>
+        /// Mentions line breaks because the dot in the pattern does not match a line feed, so a
+        /// name that spans two lines fails even though it is not blank.
+        /// </summary>
+        internal const string PersonName =
+            "The field {0} must contain at least one character that is not a space, and no line breaks.";
+    }
+
     public interface ICreateEditVideoVisitRequestData
     {
         string AppointmentId { get; set; }
@@ -24,7 +59,8 @@
         /// nullable so that Required rejects a missing duration instead of reading it as 0.
         /// </summary>
         [Required]
-        [RegularExpression(@"(.*[1-9].*)|(.*[.].*[1-9].*)")]
+        [RegularExpression(@"(.*[1-9].*)|(.*[.].*[1-9].*)",
+            ErrorMessage = VideoVisitRequestMessages.Duration)]
         int? Duration { get; set; }
 
         /// <summary>
@@ -34,17 +70,20 @@
         /// be blank.
         /// </summary>
         [Required]
-        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$")]
+        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$",
+            ErrorMessage = VideoVisitRequestMessages.EmailAddress)]
         string ProviderEmail { get; set; }
 
-        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$")]
+        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$",
+            ErrorMessage = VideoVisitRequestMessages.EmailAddress)]
         string ProviderAlternateEmail { get; set; }
 
         /// <summary>
         /// Allows only digits, lowercase x, dots, parentheses, plus signs, hyphens and whitespace,
         /// so "(555) 010-1234 x2" passes and any other letter fails.
         /// </summary>
-        [RegularExpression("^[0-9x.()+\\s\\-]+$")]
+        [RegularExpression("^[0-9x.()+\\s\\-]+$",
+            ErrorMessage = VideoVisitRequestMessages.PhoneNumber)]
         string ProviderMobile { get; set; }
 
         [Required]
@@ -75,20 +114,24 @@
         DateTimeOffset? DesiredDate { get; set; }
 
         [Required]
-        [RegularExpression(".*[^\\s].*")]
+        [RegularExpression(".*[^\\s].*",
+            ErrorMessage = VideoVisitRequestMessages.PersonName)]
         string PatientFirstName { get; set; }
 
         [Required]
-        [RegularExpression(".*[^\\s].*")]
+        [RegularExpression(".*[^\\s].*",
+            ErrorMessage = VideoVisitRequestMessages.PersonName)]
         string PatientLastName { get; set; }
 
         [Required]
         TimeZoneEnums? PatientTimeZone { get; set; }
 
-        [RegularExpression("^[0-9x.()+\\s\\-]+$")]
+        [RegularExpression("^[0-9x.()+\\s\\-]+$",
+            ErrorMessage = VideoVisitRequestMessages.PhoneNumber)]
         string PatientMobile { get; set; }
 
-        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$")]
+        [RegularExpression("^((?!.*?\\.\\.)([a-zA-Z0-9!#$%&'*+/=?_`{|}~-]|([a-zA-Z0-9!#$%&'*+/=?_`{|}~-](?:[a-zA-Z0-9.!#$%&'*+/=?_`{|}~-]{0,61}[a-zA-Z0-9!#$%&'*+/=?_`{|}~-])))+@([a-zA-Z0-9]|([a-zA-Z0-9](?:[a-zA-Z0-9.-]{0,61}[a-zA-Z0-9])))+\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9]))+$|^$",
+            ErrorMessage = VideoVisitRequestMessages.EmailAddress)]
         string PatientEmail { get; set; }
 
         [Required]
@@ -102,10 +145,12 @@
         /// Not Required, so null or empty text passes. Text of only spaces still gets checked and
         /// fails, because the pattern needs one non-whitespace character; " Ann" passes.
         /// </summary>
-        [RegularExpression(".*[^\\s].*")]
+        [RegularExpression(".*[^\\s].*",
+            ErrorMessage = VideoVisitRequestMessages.PersonName)]
         string ProviderFirstName { get; set; }
 
-        [RegularExpression(".*[^\\s].*")]
+        [RegularExpression(".*[^\\s].*",
+            ErrorMessage = VideoVisitRequestMessages.PersonName)]
         string ProviderLastName { get; set; }
 
         ProviderPreferredContactMethodEnum ProviderPreferredContact { get; set; }
